Every logging method accepts an event category, but it defaults to zero and has to be repeated on each call. In practice components leave it out, so their entries share one category and cannot be filtered by area in the event viewer.

A component should be able to state its category once and have everything it logs carry it. A category given on a single call should still win, and each entry must keep pointing at the file, member and line that really logged it. Existing calls must compile and behave as before, and the info and telemetry switches must stay shared.

The interface already has the notion I need. LogError, LogInfo and both forms of LogWarning take an Int16 category, and WriteLogEntry takes one too. The trouble is where the value comes from. On the four convenience methods it is an optional parameter with a bare 0, so a caller that says nothing gets zero, and a caller that cares has to remember the number every time.

The callers I know of show how that plays out. Drivers, the print helper and several views write things like LogInfo("Connected") or LogError(message, ex) and pass no category. All those entries arrive as zero, whether they come from an instrument, a printer or a language screen. The parameter exists, but it does not separate anything.

Passing a category at each call site would work on paper, but it is tedious and easy to forget. On LogInfo and the object form of LogWarning the category comes after logData, so a caller with no data must either write a null for it or name the argument. The natural unit is the component: a driver has one category for its whole life. So I want something that is given the category once and is then used like any other logger.

The most direct route would be a new member on ILogger. I rule it out because Logger implements the interface, and any other implementation or test double would stop compiling until it grew the member as well. A default body on the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this library. An extension method, ForCategory, reaches every ILogger and asks nothing of implementers.

Another option is a settable category on the logger itself. That is wrong for an instance that is probably shared between components: the last one to set it would label everybody's entries. The category has to belong to the holder of the logger and not to the logger underneath. That points to a small wrapper, CategoryLogger, which keeps a reference to the real logger and the category it stands for, and has no mutable state of its own.

The wrapper must tell "no category given" from "this category given". The only signal available is the default value, so zero has to have a stated meaning. I give it a name, LogCategory.Unspecified, and use it as the default on the four methods. The constant is an Int16 equal to 0, so it is legal as a default argument, and a call without a category still passes the same value as today. The note on the interface and the category text on WriteLogEntry say what that value means, because this is now a rule that implementers and callers both lean on.

Take a driver that calls LogInfo("Connected"). Under the present signature the logger receives the message, null data and category 0. If the driver instead holds the result of ForCategory(3), the same call reaches CategoryLogger with category 0, Resolve turns that into 3, and the underlying logger gets "Connected", null and 3. The call site does not change; only the place where the driver obtains its logger does.

Now take one entry that belongs elsewhere, say LogError("Label failed", ex, 5) on that same logger bound to 3. Resolve sees 5, which is not Unspecified, and passes it through, so the entry is written with 5. A plain logger gives 5 today as well. An explicit choice at the call is the more specific one, so it should win.

The easiest thing to break in a wrapper here is the caller information. The path, member and line are filled in by the compiler at the place of the call whenever they are omitted. If CategoryLogger called the inner LogInfo with only message, data and category, the compiler would fill in the wrapper's own file and a line inside the wrapper, and every bound entry would point there. So each method forwards all three values it received. Callers hold an ILogger, so the interface declaration supplies the values at the real call site, and the wrapper's own methods need neither defaults nor attributes.

The two LogWarning overloads need a little care. One takes an Object and the other an Exception, and overload choice goes by static type. In the wrapper the parameter is declared as Object in one method and Exception in the other, so each forwards to its own counterpart. An exception that a caller holds in an object variable stays on the object path, just as it would when calling the real logger directly.

The switches and flags are not per component. ShowInfoLogs, IsTelemetryEnabled and HasCustomEventSource read straight from the wrapped logger, and the two toggles write straight to it. When the main view turns info logs on or off, a bound logger over the same instance reflects it at once, even if it was created earlier. Copying the flags on construction would freeze them at whatever they were at start-up, which is why I read them on every access.

Binding twice also has a sensible result. If a logger bound to 3 is bound again to 7, the outer wrapper resolves an unspecified call to 7 and hands that to the inner one, which sees a real category and leaves it alone. The latest binding wins. Binding to Unspecified adds nothing: the outer wrapper passes zero on and the inner logger decides. One limit follows from using zero as the signal: a bound logger cannot be asked to write an entry with category zero. WriteLogEntry follows the same rule although its category is mandatory, because a bound logger that labels some methods and not others would be confusing. Anyone who needs zero can use the unbound logger.

I define only the one constant and no list of areas. The numbers for drivers, printing and so on belong to the application that uses this library, and guessing them here would fix a scheme nobody has agreed on. ForCategory rejects a null logger straight away, since otherwise the failure would surface at the first log call, far from the faulty setup. CategoryLogger itself stays internal, because callers only ever need to see ILogger.

A test should use a recording ILogger and pin down a few facts: an omitted category arrives as the bound one on all four convenience methods, an explicit category arrives untouched, and WriteLogEntry follows the same rule. It should check that the recorded path, member and line are those of the test method, since that is the part most likely to regress unnoticed. It should also toggle info logs through the bound logger and see the change on the recorder, and call a method on the plain recorder without a category to confirm it still receives 0.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Outlines functionality for the general purpose logging class
     /// </summary>
+    /// <remarks>
+    /// Calls that name no category pass <see cref="LogCategory.Unspecified"/>.
+    /// Use <see cref="LoggerCategoryExtensions.ForCategory"/> to get a logger that fills in its own category for them.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -48,7 +52,7 @@
         void LogError(
             String message,
             Exception ex,
-            Int16 category = 0,
+            Int16 category = LogCategory.Unspecified,
             [CallerFilePath]
             String callingFilePath = null,
             [CallerMemberName]
@@ -69,7 +73,7 @@
         void LogInfo(
             String message,
             Object logData = null,
-            Int16 category = 0,
+            Int16 category = LogCategory.Unspecified,
             [CallerFilePath]
             String callingFilePath = null,
             [CallerMemberName]
@@ -90,7 +94,7 @@
         void LogWarning(
            String message,
            Object logData = null,
-           Int16 category = 0,
+           Int16 category = LogCategory.Unspecified,
            [CallerFilePath]
             String callingFilePath = null,
            [CallerMemberName]
@@ -111,7 +115,7 @@
         void LogWarning(
            String message,
            Exception ex,
-           Int16 category = 0,
+           Int16 category = LogCategory.Unspecified,
            [CallerFilePath]
             String callingFilePath = null,
            [CallerMemberName]
@@ -126,7 +130,7 @@
         /// <param name="type">Type of event</param>
         /// <param name="message">Human readble message</param>
         /// <param name="eventId">Event id of the entry</param>
-        /// <param name="category">Category of the event</param>
+        /// <param name="category">Category of the event, <see cref="LogCategory.Unspecified"/> if the caller names none</param>
         /// <param name="logData">Additional data to be entered</param>
         /// <param name="callingFilePath">File from where log was called</param>
         /// <param name="callingMember">Member/Method from where log was called</param>
@@ -145,4 +149,98 @@
             Int32 callingLineNumber = -1
             );
     }
+
+    /// <summary>
+    /// Event category values that have a fixed meaning for every logger
+    /// </summary>
+    public static class LogCategory
+    {
+        /// <summary>
+        /// The log call names no category of its own
+        /// </summary>
+        public const Int16 Unspecified = 0;
+    }
+
+    /// <summary>
+    /// Binds loggers to an event category
+    /// </summary>
+    public static class LoggerCategoryExtensions
+    {
+        /// <summary>
+        /// Returns a logger that writes to the given one and fills in the category where a call names none
+        /// </summary>
+        /// <param name="logger">Logger that receives the entries and keeps the info and telemetry state</param>
+        /// <param name="category">Category for entries logged without one</param>
+        public static ILogger ForCategory(this ILogger logger, Int16 category)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            return new CategoryLogger(logger, category);
+        }
+    }
+
+    /// <summary>
+    /// Logger bound to an event category. Calling file, member and line are always passed on as received,
+    /// otherwise entries would point at this class
+    /// </summary>
+    internal sealed class CategoryLogger : ILogger
+    {
+        private readonly ILogger _logger;
+        private readonly Int16 _category;
+
+        public CategoryLogger(ILogger logger, Int16 category)
+        {
+            _logger = logger;
+            _category = category;
+        }
+
+        public bool ShowInfoLogs { get { return _logger.ShowInfoLogs; } }
+
+        public bool IsTelemetryEnabled { get { return _logger.IsTelemetryEnabled; } }
+
+        public bool HasCustomEventSource { get { return _logger.HasCustomEventSource; } }
+
+        public void ToggleInfoLogs(bool state)
+        {
+            _logger.ToggleInfoLogs(state);
+        }
+
+        public void ToggleTelemetry(bool state)
+        {
+            _logger.ToggleTelemetry(state);
+        }
+
+        public void LogError(String message, Exception ex, Int16 category, String callingFilePath, String callingMember, Int32 callingLineNumber)
+        {
+            _logger.LogError(message, ex, Resolve(category), callingFilePath, callingMember, callingLineNumber);
+        }
+
+        public void LogInfo(String message, Object logData, Int16 category, String callingFilePath, String callingMember, Int32 callingLineNumber)
+        {
+            _logger.LogInfo(message, logData, Resolve(category), callingFilePath, callingMember, callingLineNumber);
+        }
+
+        public void LogWarning(String message, Object logData, Int16 category, String callingFilePath, String callingMember, Int32 callingLineNumber)
+        {
+            _logger.LogWarning(message, logData, Resolve(category), callingFilePath, callingMember, callingLineNumber);
+        }
+
+        public void LogWarning(String message, Exception ex, Int16 category, String callingFilePath, String callingMember, Int32 callingLineNumber)
+        {
+            _logger.LogWarning(message, ex, Resolve(category), callingFilePath, callingMember, callingLineNumber);
+        }
+
+        public void WriteLogEntry(EventLogEntryType type, String message, Int32 eventId, Int16 category, Object logData, String callingFilePath, String callingMember, Int32 callingLineNumber)
+        {
+            _logger.WriteLogEntry(type, message, eventId, Resolve(category), logData, callingFilePath, callingMember, callingLineNumber);
+        }
+
+        private Int16 Resolve(Int16 category)
+        {
+            return category == LogCategory.Unspecified ? _category : category;
+        }
+    }
 }
